Toggle and Select buttons only half report their state. A toggle tells its window when it switches on, but switching off is silent. Windows cannot ask whether a button is selected, and cannot put one into a state from code, for example to restore a chosen formation when a window opens. A press on a toggle that is still animating on is ignored. A Clicked handler that resets its own button is overruled. Toggles should report both directions and reverse when pressed mid-animation. Windows should be able to read the selection and set it, with or without the animation.

The button's life is a small state machine: Normal, Selecting, Selected and Deselecting, kept in `_state` and changed only through the private `state` property. The setter ignores repeated values. When the new value is Selected it raises `Clicked`, and only after that does it store the value in `_state`. The setter's switch has four cases, but only the Selected case does anything. `Update` moves `_selectProgress` up or down, and `OnGUI` turns a press into a new state depending on `behaviour`.

For a Click button this is complete. The press starts Selecting, `Clicked` fires when progress passes 1, and `Update` drops the button into Deselecting on the next frame. Toggle and Select buttons have state that lasts, though, and the class only half exposes it. Entering Selected is announced. Leaving it is not, whether a toggle is pressed while Selected or a window calls `Deselect`. Nothing public says whether the button is selected either, so a window that cares has to mirror the state in its own fields from `Clicked`. That cannot be done for toggles, because the off transition raises nothing.

Formation buttons elsewhere in the program use `Behaviour.Select` and are deselected by hand with `Deselect()`, which looks like a radio group built by the window. Such a window has no way to start with one option already chosen. It would have to fake a press, and presses only come from `GUI.Button`.

The ordering inside the setter causes a second, quieter problem. `OnClicked` runs while `_state` still holds the old value. Suppose a `Clicked` handler calls `Deselect()` on the same button. It reads `state` as Selecting, sets Deselecting, and returns. Then the outer setter writes `_state = value` and puts the button back into Selected. The handler's decision is lost. A new public read of the selection would have the same flaw: read inside `Clicked`, it would still say "not selected".

So I rewrite the setter body. It remembers the previous state, stores the new one first, and only then raises events. The switch has no work besides the Selected case, so two plain checks replace it. If the previous state was Selected and the behaviour is not Click, it raises a new `Deselected` event. If the new state is Selected, it raises `Clicked` as before. Handlers now see the state they were told about. If they change it again, their change stands, and nested calls work because the outer setter has nothing left to write after its events.

Deselected fires when the button leaves Selected, not when the fade-out reaches Normal. I chose that because it matches the new read-only `isSelected`, which is true only while `_state` is Selected. The event and the property then flip at the same moment. The other choice, firing when Deselecting settles into Normal, would need an extra flag to remember whether the button had passed through Selected on the way. Without that flag, a toggle pressed mid-animation would report a deselection it never had. With my rule the pairing is exact: every `Clicked` on a Toggle or Select button is followed by at most one `Deselected`, and a button that never reached Selected raises neither.

Click buttons are left out of `Deselected` on purpose. They leave Selected on their own the frame after firing. Raising a "switched off" event after every click would be noise that every existing Click listener would have to ignore. The comment in `Update` above the Click case gets a sentence saying this, so whoever reads that branch knows the automatic drop raises nothing.

Next, the Toggle branch in `OnGUI`. Today it tests `state!=State.Selected`, so a press while Selecting sets Selecting again, and the setter swallows that. The tap is lost, and the toggle finishes switching on and fires `Clicked` even though the user pressed it a second time. Now the test is Selected or Selecting, and both go to Deselecting. Normal and Deselecting go to Selecting as before.

An example: selectSpeed and deselectSpeed are 2, frames are 0.1 seconds, and a second press comes at progress 0.4. Under the current lines the press changes nothing. Progress keeps rising by 0.2 a frame until it passes 1, then `Clicked` fires and the toggle is on. Under the new lines the press moves the button to Deselecting at 0.4. It falls by 0.2 a frame, clamps to 0 once it goes below zero, and settles in Normal. Neither `Clicked` nor `Deselected` fires, which is right because the toggle was never on.

For control from code I add two public methods next to `Deselect`. `Select()` mirrors the press for Select and Click buttons: if the button is not Selected it goes to Selecting. It does not play the click sound or check `clickable`, since a window selecting an option for the user is not a user press. It animates, and `Clicked` fires at the end as usual. `SetSelected(bool)` is for restoring state when a window opens. It writes `_selectProgress` to 1 or 0 and sets Selected or Normal directly, with no animation. The progress is written before the state so that handlers, and the colour lerp in `OnGUI` on the next repaint, see values that agree. Going straight to Selected raises `Clicked` through the setter. Going straight from Selected to Normal raises `Deselected` through the same previous-state check, so the events stay consistent whichever path is taken.

The edge cases need checking one by one. `SetSelected(true)` on a Click button fires `Clicked` and then falls back through Deselecting from progress 1 on the next `Update`, just as after a press. `SetSelected(false)` on a button already in Normal still writes progress 0 and leaves the state alone, so it raises nothing. `Select()` on a Deselecting button turns it round from its current progress, as a press on it would. `Deselect()` keeps its present guard. It now also raises `Deselected` for Toggle and Select buttons that were fully Selected, and that is the point of the change. The setter's comment and the doc comment on `Clicked`'s neighbour are updated to say when each event fires.

Nothing callers rely on changes shape. `Clicked`, `Deselect`, `behaviour`, `clickable`, `alpha`, `position`, `size` and the colour fields keep their names and types. The formation window's `Deselect()` calls and its `Behaviour.Select` assignments behave as before, except that a `Deselected` event now fires, and nobody is subscribed to it yet. Two behaviours change in ways callers can notice: a Toggle press during Selecting now reverses, and a `Clicked` handler that changes its own button's state is no longer overwritten.

Tests should pin down these cases. A Toggle pressed twice raises `Clicked` once and `Deselected` once. A Toggle reversed mid-animation raises neither. A Click button raises `Clicked` each time and `Deselected` never. `isSelected` is already true inside a `Clicked` handler. A `Clicked` handler that calls `Deselect()` leaves the button in Deselecting. `SetSelected(true)` followed by `SetSelected(false)` raises one event of each kind and leaves progress at 0.

@@ -48,26 +48,40 @@
 	/// Raised each time the state moves into Selected, never at the moment of the press.
 	/// </summary>
 	public event ClickEventHandler Clicked;
+	
+	/// <summary>
+	/// Raised each time a Toggle or Select button leaves Selected, whether by a press, by Deselect
+	/// or by SetSelected. A Click button leaves Selected by itself after firing and never raises
+	/// this. A button turned back while still Selecting never raised Clicked and does not raise
+	/// this either.
+	/// </summary>
+	public event ClickEventHandler Deselected;
 
 	/* ========================== state-stuff =============================== */
+	/// <summary>
+	/// True while the button sits in Selected. A button still animating towards Selected, or
+	/// already fading out of it, is not selected.
+	/// </summary>
+	public bool isSelected {
+		get { return _state == State.Selected; }
+	}
+	
 	private State state {
 		get { return _state; }
 		// Setting the same state again does nothing, so Clicked fires once per entry into
-		// Selected.
+		// Selected and Deselected once per exit from it. The new state is stored before either
+		// event is raised, so handlers see it and may change it again.
 		set {
 			if (value != _state) {
-				switch(value) {
-				case State.Normal:
-					break;
-				case State.Deselecting:
-					break;
-				case State.Selected:
+				State previous = _state;
+				_state = value;
+				// A Click button leaves Selected by itself after firing, which is not a deselection.
+				if (previous == State.Selected && behaviour != Behaviour.Click) {
+					OnDeselected(EventArgs.Empty);
+				}
+				if (value == State.Selected) {
 					OnClicked(EventArgs.Empty);
-					break;
-				case State.Selecting:
-					break;
-				}
-				_state = value;
+				}
 			}
 		}
 	}
@@ -77,6 +91,12 @@
 	protected virtual void OnClicked(EventArgs e) {
 		if (Clicked != null) {
 			Clicked(this, e);
+		}
+	}
+	
+	protected virtual void OnDeselected(EventArgs e) {
+		if (Deselected != null) {
+			Deselected(this, e);
 		}
 	}
 	/* \=========================================================================/ */
@@ -97,7 +117,8 @@
 			}
 			break;
 		case State.Selected:
-			// A Click button drops out of Selected on the frame after it fires.
+			// A Click button drops out of Selected on the frame after it fires, without raising
+			// Deselected.
 			if (behaviour == Behaviour.Click) {
 				state = State.Deselecting;
 			}
@@ -154,10 +175,11 @@
 				}
 				break;
 			case Behaviour.Toggle:
-				if (state!=State.Selected) {
+				// A press while still switching on turns the toggle back instead of being ignored.
+				if (state==State.Selected || state==State.Selecting) {
+					state = State.Deselecting;
+				} else {
 					state = State.Selecting;
-				} else {
-					state = State.Deselecting;
 				}
 				break;
 			case Behaviour.Select:
@@ -210,6 +232,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the button from code as a press would, but without the click sound and whether or
+	/// not it is clickable. The button animates towards Selected and Clicked fires when it gets
+	/// there. A button already Selected or Selecting is left as it is.
+	/// </summary>
+	public void Select() {
+		if (state != State.Selected) {
+			state = State.Selecting;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the button straight into Selected or Normal with no animation, for restoring a choice
+	/// when a window opens. Clicked fires if the button was not already Selected; Deselected fires
+	/// if a Toggle or Select button was.
+	/// </summary>
+	public void SetSelected(bool selected) {
+		if (selected) {
+			_selectProgress = 1.0f;
+			state = State.Selected;
+		} else {
+			_selectProgress = 0.0f;
+			state = State.Normal;
+		}
+	}
+	
 	public delegate void ClickEventHandler(object sender, EventArgs e);
 	
 	private enum State {
